The version list sent to the interface shows each published version with its publication date and whether it is the latest. It does not say which of them is the one actually on this machine. To highlight the installed version, the interface would have to take the installed version from the status list and match it against the version rows itself.

Each version entry should carry a flag for "this is the installed one". There should also be one agreed way to fill that flag from a product's status. Then every consumer marks the installed version the same way.

Today `VersionView` has three properties: `Version`, `Latest` and `Published`. They serialise as "version", "latest" and "veroeffentlicht". `StatusView` knows separately whether a product is `Installed` and its `InstalledVersion`, which its comment says is null when the product is not installed. Nothing connects the two. A screen that lists versions and wants to mark the installed one has to do the matching itself, and each place that does so may match differently, for example by case or with or without checking `Installed`.

I want a boolean on `VersionView` that travels in the JSON next to "latest". I will call it `Installed` with the key "installiert", the same German key `StatusView` already uses for its own installed flag. It is a plain settable property with default false, like `Latest`. Existing object initialisers that set only `Version`, `Published` and `Latest` keep compiling and get false. The key is new and additive, so a reader that ignores unknown keys is not affected. The class summary also needs a small change, because it now describes more than display data.

The matching rule belongs next to the data it reads, so I put it on `StatusView` as a method, `HasInstalled(version)`. It is true only when `Installed` is true, `InstalledVersion` is not null, and the two strings are equal ignoring case. I chose a method rather than a computed property on purpose. A getter-only property on these classes would be picked up by the serialiser and would add a key to the status JSON, which is not wanted here. Checking `Installed` as well as the null covers a status row whose version text is left over while the product counts as not installed. Ignoring case covers pre-release tags written as "RC1" in one place and "rc1" in another. I do not normalise further: "1.2" and "1.2.0" stay different, because guessing equivalence between version formats is not something these view classes should decide.

To fill the flag, `VersionView` gets a static `MarkInstalled(rows, status)`. It sets `Installed` on every row from `status.HasInstalled(row.Version)`. It assigns rather than only setting true, so calling it twice, or with a different status, leaves no stale marks. It takes `IEnumerable<VersionView>`, so the `List<VersionView>` the listing command builds can be passed as is. `IEnumerable` and `StringComparison` come from the implicit usings the file already relies on for `DateTimeOffset`.

An example: a status with `Installed` true and `InstalledVersion` "2.1.0", and rows "2.0.0", "2.1.0" and "2.2.0", where the last is `Latest`. At present the JSON rows carry only version, latest and veroeffentlicht, and the interface cannot tell that 2.1.0 is installed without extra work. After `MarkInstalled`, the "2.1.0" row has "installiert": true and the other two have false. With a status that has `Installed` false and `InstalledVersion` null, every row ends up false, the same as a row that is never marked.

The main edge cases are an installed version that is not among the published rows, such as a copy placed outside the installer with an unlisted version, and a product that is installed with an unknown version. In both, no row is marked. The property comment says so explicitly, so the interface does not read "no row marked" as "not installed". Duplicate version strings in the rows would all be marked. That reflects the input and is not something to hide.

A test should pin these down. `HasInstalled` should be true for an equal version in different case and false for "1.2" against "1.2.0". It should be false whenever `Installed` is false, even if `InstalledVersion` is set. `MarkInstalled` should clear a previously set flag when the status no longer matches. It should also be checked that a serialised `VersionView` contains "installiert" while `StatusView` gains no new key. Whether the JSON source-generation context picks up the new property is probably automatic at build, but it still has to be checked.

@@ -34,6 +34,14 @@
     /// Null when the product is not installed.
     /// </summary>
     [JsonPropertyName("installierte_version")] public string? InstalledVersion { get; set; }
+    /// <summary>
+    /// True when the product is installed and the installed version is <paramref name="version"/>.
+    /// Versions are compared as written, ignoring case only; "1.2" and "1.2.0" are different.
+    /// </summary>
+    public bool HasInstalled(string version) =>
+        Installed
+        && InstalledVersion is not null
+        && string.Equals(InstalledVersion, version, StringComparison.OrdinalIgnoreCase);
     /// <summary>True when the product is here without the installer having put it here.</summary>
     [JsonPropertyName("eigene_kopie")] public bool OutsideInstaller { get; set; }
     /// <summary>Where the product is on the disk, for display.</summary>
@@ -51,13 +59,31 @@
     [JsonPropertyName("kanal")] public string? Channel { get; set; }
 }
 
-/// <summary>One published version of a product, for display.</summary>
+/// <summary>One published version of a product, for display, and whether it is the one on this
+/// machine.</summary>
 public sealed class VersionView
 {
     [JsonPropertyName("version")] public string Version { get; set; } = "";
     [JsonPropertyName("latest")] public bool Latest { get; set; }
     /// <summary>
+    /// True when this is the version installed on this machine. False when the product is not
+    /// installed, when its installed version is unknown, or when the installed version is not
+    /// among the published ones; so no row being marked does not mean the product is absent.
+    /// </summary>
+    [JsonPropertyName("installiert")] public bool Installed { get; set; }
+    /// <summary>
     /// Null when the publication time is not known.
     /// </summary>
     [JsonPropertyName("veroeffentlicht")] public DateTimeOffset? Published { get; set; }
+
+    /// <summary>
+    /// Sets Installed on every row from what <paramref name="status"/> reports for the product.
+    /// Each row is assigned, not only marked, so calling this again with another status leaves
+    /// no stale marks.
+    /// </summary>
+    public static void MarkInstalled(IEnumerable<VersionView> rows, StatusView status)
+    {
+        foreach (var row in rows)
+            row.Installed = status.HasInstalled(row.Version);
+    }
 }
